Code that shows an alert dialog cannot wait for the answer. Awaiting a dialog today only waits until it appears, so every decision has to live in button callbacks and a close handler, and each callback must close the dialog itself.

We want callers to be able to await a dialog and learn which button was pressed or that it was closed without one, along with the typed text and checkbox state. Message, confirm, text input and permission dialogs should each offer this in one call. An awaited dialog closes itself after a button press, can be awaited only once, and always produces an answer, even if it is withdrawn or replaced while queued behind the loading popup. Existing calls keep behaving as they do.

The dialog has two ways to be shown, and neither says how it ended. Show is async void. ShowAsync returns a task, but that task is finished as soon as PushAsync is done, and the comment in ShowMsgDialogAsync says as much: it awaits only the push, not the choice or the dismissal. A caller that writes a straight sequence of "ask, then act" gets the act before the answer.

Take ShowMsgDialogAsync("Error", "No connection"). Under the present lines the await resumes while the message is still on screen and the OK button is untouched. For a two-button question the caller has to put the yes branch in one lambda, the no branch in another and the closed branch in CloseHandler, and each lambda has to remember to call Dismiss. Forget that in one of them and the dialog stays up, because the click handlers deliberately do not close it.

I cannot simply make ShowAsync wait for the end. Pages in the program already await ShowAsync(true) and ShowMsgDialogAsync and carry on once the popup is up, so a longer wait would change their timing. The waiting therefore gets its own entry point, ShowForResultAsync, which calls ShowAsync and then awaits a TaskCompletionSource. A dialog shown the old way never has that source, and every new branch keys off it, so the old paths stay as they are.

The result needs three things: the choice, the text and the checkbox state. I model the choice as an enum with Dismissed first, since that is the right value when nothing has been pressed. Text is normalised so that a missing entry text becomes an empty string, which lets the text input helper return null for "not confirmed" without confusing it with a confirmed empty field. The small types sit inside the dialog class, so they cannot collide with names elsewhere in the namespace.

OnDisappearing is the natural place to complete the task. It already serves as the common end for the close icon, background taps, the back key and button presses, and it is where the close handler runs. Completing after the cleanup means a caller resumes once the handler has run and the button slots are cleared. I create the source with RunContinuationsAsynchronously so the caller's code does not run inside OnDisappearing itself.

The click handlers are twins that differ only in which slot they read. I fold them into one RunOption that receives the button and the choice it stands for. It still sets isButtonClicked and still runs action and then actionWithString, in that order. Taking the button as a parameter also means the second callback no longer depends on the leftButton or rightButton field, which OnDisappearing clears. Only when the dialog is awaited does it call Dismiss at the end, so a plain dialog keeps the rule in the old comment about not closing by itself.

That raises the double close. The OK button and both permission buttons call Dismiss in their own callback, and an awaited dialog would then ask to close a second time. With the present body, PopAsync twice would take whatever lies beneath, or probably throw on an empty stack. So for an awaited dialog Dismiss goes through CloseAwaitedAsync, which sets isClosing on the first call and ignores the rest. It also removes this page rather than the topmost one, which matters if a callback pushes another popup on top before the dialog closes.

The same flag settles fast double taps. If the user presses the left button and then the right one while the dialog fades out, RunOption returns early on the second press, so the first answer stands and the second callback does not run. For a dialog shown through Show, isClosing is never set, so nothing is filtered there.

The loading popup is the awkward case. While TTLoadingView.IsLoadingPopup is true, both show methods park the dialog in popupQueue and return. For an awaited dialog that is fine so long as it is shown later: ShowAsync returns at once, and ShowForResultAsync goes on waiting for the source. But popupQueue holds one dialog, and a second one overwrites the first. Today that loses a dialog quietly; with an awaiting caller it would leave a task that never finishes.

I move the parking into QueueBehindLoading, shared by Show and ShowAsync. When it replaces another waiting dialog, it completes that one as Dismissed. It skips a dialog that is already on the popup stack, because popupQueue may still point at one that has since been shown; whether TTLoadingView clears the slot after showing is worth checking, but the guard holds either way. Likewise, Dismiss on an awaited dialog that is still parked takes it out of the slot and completes it. Its close handler does not run then, since the dialog never appeared.

With that in place the static helpers become short. ShowMsgDialog and ShowMsgDialogAsync share one factory for the OK dialog, and a waiting variant uses the same factory. ShowConfirmDialogAsync returns true only for the left button, which the comment on AddButton already calls the primary one. ShowInputDialogAsync returns the text or null. ShowPermissionDialogAsync reuses GetPermissionDialog, so its result says whether the user chose the settings button; it does not say whether the permission was granted.

Two examples with values. ShowConfirmDialogAsync("Remove", "Remove entry?", "Yes", "No") with a tap on "Yes" gives Left and so true; a tap on "No" gives Right and false; a background tap gives Dismissed and also false. ShowInputDialogAsync("Plate", "Enter plate", 10, "OK", "Cancel") with "AB12" typed and "OK" pressed returns "AB12", and with "Cancel" it returns null. Under the present lines, the left click on such a text dialog hands "AB12" to actionWithString and nothing reaches an awaiting caller.

A second ShowForResultAsync on the same instance throws InvalidOperationException. After closing, the dialog has lost its buttons, and while open it already has someone waiting, so neither case can give a sensible second answer. Throwing makes the mistake obvious, where returning the old task would hide a dialog that never showed again.

Tests should pin down the three choices, the text and checkbox values in the result, and that a callback which itself calls Dismiss closes only this dialog. They should also cover a parked dialog being replaced or withdrawn, both of which must finish as Dismissed, and check that ShowAsync still completes at the push and that a button on a dialog shown through Show still does not close it unless its callback does. These need a running popup stack, so they probably belong with the device tests.

@@ -4,11 +4,14 @@
  * constructor fills the labels and icon and wires the button events. Show or ShowAsync then picks
  * the button layout from how many buttons were added and pushes the page onto PopupNavigation.
  * When the page disappears, it runs the close handler if no option button was pressed, then drops
- * its buttons, handlers and custom view. Static helpers build the common OK-message and
- * permission-request dialogs.
+ * its buttons, handlers and custom view. ShowForResultAsync shows the dialog in the same way, but
+ * its task lasts until the dialog is closed and then reports the choice, the text and the checkbox
+ * state. Static helpers build the common OK-message, confirm, text input and permission-request
+ * dialogs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using RalmeLin.Constant;
@@ -28,6 +31,54 @@
         /// </summary>
         private bool isButtonClicked = false;
 
+        /// <summary>
+        /// How an awaited dialog ended.
+        /// </summary>
+        public enum AlertChoice
+        {
+            /// <summary>
+            /// Closed without an option button, or never shown at all.
+            /// </summary>
+            Dismissed,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// What ShowForResultAsync hands back once the dialog is closed.
+        /// </summary>
+        public sealed class AlertResult
+        {
+            public AlertChoice Choice { get; }
+
+            /// <summary>
+            /// Text of the text field at closing time; empty, never null, when nothing was typed.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsChecked { get; }
+
+            internal AlertResult(AlertChoice choice, string text, bool isChecked)
+            {
+                Choice = choice;
+                Text = text ?? string.Empty;
+                IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Set only by ShowForResultAsync. While it is null, the dialog behaves as a plain one that
+        /// leaves closing to its button callbacks.
+        /// </summary>
+        private TaskCompletionSource<AlertResult> resultSource;
+
+        private AlertChoice pressedChoice = AlertChoice.Dismissed;
+
+        /// <summary>
+        /// Set by the first close request of an awaited dialog, so that later ones are ignored.
+        /// </summary>
+        private bool isClosing = false;
+
         private string titleText, contentText;
 
         /// <summary>
@@ -160,6 +211,9 @@
             this.rightButton = null;
             LeftAlertButton.Clicked -= LeftOption_Clicked;
             RightAlertButton.Clicked -= RightOption_Clicked;
+
+            // Last, so that an awaiting caller resumes after the close handler and the cleanup.
+            CompleteResult();
         }
 
         private void SetupUI()
@@ -216,19 +270,36 @@
 
         private void LeftOption_Clicked(object sender, EventArgs e)
         {
+            RunOption(leftButton, AlertChoice.Left);
+        }
+
+        private void RightOption_Clicked(object sender, EventArgs e)
+        {
+            RunOption(rightButton, AlertChoice.Right);
+        }
+
+        private void RunOption(TTAlertButton button, AlertChoice choice)
+        {
+            if (isClosing)
+            {
+                // An awaited dialog is already on its way out; the first answer stands.
+                return;
+            }
+
             isButtonClicked = true;
+            pressedChoice = choice;
             // in case same method used in two buttons, don't dismiss pop up
-            leftButton.action?.Invoke();
+            button.action?.Invoke();
             // Both callbacks run when both are set. The string callback receives the text field's
             // current text, even when AddTextField was never called.
-            leftButton.actionWithString?.Invoke(EntryAlertContent.Text);
-        }
-
-        private void RightOption_Clicked(object sender, EventArgs e)
-        {
-            isButtonClicked = true;
-            rightButton.action?.Invoke();
-            rightButton.actionWithString?.Invoke(EntryAlertContent.Text);
+            button.actionWithString?.Invoke(EntryAlertContent.Text);
+
+            if (resultSource != null)
+            {
+                // An awaited dialog needs no callback to close it. If a callback has called
+                // Dismiss already, this second call does nothing.
+                Dismiss();
+            }
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
@@ -273,6 +344,7 @@
         /// <summary>
         /// Left button will be primary
         /// Right button will be Cancel
+        /// ShowForResultAsync reports them as AlertChoice.Left and AlertChoice.Right
         /// </summary>
         public void AddButton(TTAlertButton button)
         {
@@ -322,7 +394,7 @@
 
 
 
-        public static void ShowMsgDialog(string title, string content, TTAlertType type = TTAlertType.Alert, bool isAnimate = true)
+        private static TTAlertBox_Dialog CreateMsgDialog(string title, string content, TTAlertType type)
         {
             var alert = new TTAlertBox_Dialog(title, content, true, true, type);
             alert.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("ok"), TTAlertButtonType.Default, () =>
@@ -331,20 +403,65 @@
                 // so no close handler runs; none is set here anyway.
                 alert.Dismiss();
             }, null));
-            alert.Show(isAnimate);
+            return alert;
+        }
+
+        public static void ShowMsgDialog(string title, string content, TTAlertType type = TTAlertType.Alert, bool isAnimate = true)
+        {
+            CreateMsgDialog(title, content, type).Show(isAnimate);
         }
 
 
         public static async Task ShowMsgDialogAsync(string title, string content, TTAlertType type = TTAlertType.Alert, bool isAnimate = true)
         {
+            // This awaits only the push onto the popup stack, not the user's choice or the
+            // dismissal. ShowMsgDialogAndWaitAsync waits for the dismissal.
+            await CreateMsgDialog(title, content, type).ShowAsync(isAnimate);
+        }
+
+        /// <summary>
+        /// Shows an OK message and completes once the user has closed it, by whatever means.
+        /// </summary>
+        public static async Task ShowMsgDialogAndWaitAsync(string title, string content, TTAlertType type = TTAlertType.Alert, bool isAnimate = true)
+        {
+            await CreateMsgDialog(title, content, type).ShowForResultAsync(isAnimate);
+        }
+
+        /// <summary>
+        /// Asks a two-button question. Returns true only when the confirm button was pressed;
+        /// cancelling and closing the dialog both return false.
+        /// </summary>
+        public static async Task<bool> ShowConfirmDialogAsync(string title, string content, string confirmText, string cancelText, TTAlertType type = TTAlertType.Question, bool isAnimate = true)
+        {
             var alert = new TTAlertBox_Dialog(title, content, true, true, type);
-            alert.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("ok"), TTAlertButtonType.Default, () =>
-            {
-                alert.Dismiss();
-            }, null));
-            // This awaits only the push onto the popup stack, not the user's choice or the
-            // dismissal.
-            await alert.ShowAsync(isAnimate);
+            alert.AddButton(new TTAlertButton(confirmText, TTAlertButtonType.Default, null, null));
+            alert.AddButton(new TTAlertButton(cancelText, TTAlertButtonType.Default, null, null));
+            var result = await alert.ShowForResultAsync(isAnimate);
+            return result.Choice == AlertChoice.Left;
+        }
+
+        /// <summary>
+        /// Asks for a line of text. Returns the text when the confirm button was pressed, which may
+        /// be empty, and null when the user cancelled or closed the dialog.
+        /// </summary>
+        public static async Task<string> ShowInputDialogAsync(string title, string content, int maxLength, string confirmText, string cancelText, string placeHolderText = null, string value = null, bool isAnimate = true)
+        {
+            var alert = new TTAlertBox_Dialog(title, content);
+            alert.AddTextField(maxLength, placeHolderText, value);
+            alert.AddButton(new TTAlertButton(confirmText, TTAlertButtonType.Default, null, null));
+            alert.AddButton(new TTAlertButton(cancelText, TTAlertButtonType.Default, null, null));
+            var result = await alert.ShowForResultAsync(isAnimate);
+            return result.Choice == AlertChoice.Left ? result.Text : null;
+        }
+
+        /// <summary>
+        /// Shows the permission dialog and returns true when the user chose to open the settings.
+        /// That does not tell whether the permission was granted there.
+        /// </summary>
+        public static async Task<bool> ShowPermissionDialogAsync(AppPermission type, bool isAnimate = true)
+        {
+            var result = await GetPermissionDialog(type).ShowForResultAsync(isAnimate);
+            return result.Choice == AlertChoice.Left;
         }
 
         public static TTAlertBox_Dialog GetPermissionDialog(AppPermission type,bool noButton=false)
@@ -396,8 +513,42 @@
             return permissionDialog;
         }
 
+        /// <summary>
+        /// Closes an awaited dialog once, wherever it is: on the popup stack or still waiting
+        /// behind the loading popup.
+        /// </summary>
+        private async Task CloseAwaitedAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                // Removes this very page, even if a callback pushed another popup above it.
+                // OnDisappearing then completes the result.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                return;
+            }
+
+            if (ReferenceEquals(TTLoadingView.popupQueue, this))
+            {
+                TTLoadingView.popupQueue = null;
+            }
+            // The page is not on the stack, so no OnDisappearing will come to complete the result.
+            CompleteResult();
+        }
+
         public async void Dismiss()
         {
+            if (resultSource != null)
+            {
+                await CloseAwaitedAsync();
+                return;
+            }
+
             // Pops the topmost page on the popup stack, which is this dialog only if nothing else
             // was pushed after it. As async void, callers cannot await it.
             await PopupNavigation.Instance.PopAsync();
@@ -405,15 +556,37 @@
 
 
         
+        /// <summary>
+        /// While the loading popup is up, stores the dialog in TTLoadingView.popupQueue instead of
+        /// letting it be pushed, and returns true.
+        /// </summary>
+        private bool QueueBehindLoading()
+        {
+            if (!TTLoadingView.IsLoadingPopup)
+            {
+                return false;
+            }
+
+            var displaced = TTLoadingView.popupQueue as TTAlertBox_Dialog;
+            TTLoadingView.popupQueue = this;
+
+            // The queue holds a single dialog. One that is pushed out of it never appears, so its
+            // awaiting caller gets the answer here. A dialog already on the stack is left alone.
+            if (displaced != null
+                && !ReferenceEquals(displaced, this)
+                && !PopupNavigation.Instance.PopupStack.Contains(displaced))
+            {
+                displaced.CompleteResult();
+            }
+            return true;
+        }
+
         public async void Show(bool isAnimate = true, bool fromCompletelyDismiss = true)
         {
             // The layout is chosen at show time, so every AddButton call must come before Show.
             SetupAlertBox();
-            if (TTLoadingView.IsLoadingPopup)
-            {
-                // While the loading popup is up, the dialog is stored in TTLoadingView.popupQueue
-                // instead of being pushed, and the method returns.
-                TTLoadingView.popupQueue = this;
+            if (QueueBehindLoading())
+            {
                 return;
             }
             await PopupNavigation.Instance.PushAsync(this, isAnimate);
@@ -422,9 +595,8 @@
         public async Task ShowAsync(bool isAnimate = true)
         {
             SetupAlertBox();
-            if (TTLoadingView.IsLoadingPopup)
-            {
-                TTLoadingView.popupQueue = this;
+            if (QueueBehindLoading())
+            {
                 // In the queued case the returned task completes at once, without the dialog
                 // having appeared.
                 return;
@@ -433,5 +605,31 @@
             await PopupNavigation.Instance.PushAsync(this, isAnimate);
         }
 
+        /// <summary>
+        /// Shows the dialog and completes when it is closed. Option buttons close the dialog by
+        /// themselves here, after running their callbacks. An instance can be awaited only once,
+        /// because it loses its buttons when it disappears.
+        /// </summary>
+        public async Task<AlertResult> ShowForResultAsync(bool isAnimate = true)
+        {
+            if (resultSource != null)
+            {
+                throw new InvalidOperationException("This dialog has already been shown for a result.");
+            }
+
+            // Asynchronous continuations keep the caller's code out of OnDisappearing.
+            resultSource = new TaskCompletionSource<AlertResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // When the dialog is queued this returns at once, and the wait below covers the time
+            // in the queue as well.
+            await ShowAsync(isAnimate);
+            return await resultSource.Task;
+        }
+
+        private void CompleteResult()
+        {
+            // Does nothing for a dialog that nobody awaits, or whose result is already set.
+            resultSource?.TrySetResult(new AlertResult(pressedChoice, EntryAlertContent.Text, isChecked));
+        }
+
     }
 }
